The process tests repeat themselves in two ways. The error code for an unknown process id is spelled out separately in three tests, twice as a local variable and once inline, and two tests open with the same lines that fetch the process manager and load the written solution. A reader has to compare hex literals to see that all these checks mean the same thing. Please have the code and the shared opening each stated once, with every existing check, its arguments and the order of calls unchanged. This is a tidy-up of the tests only.

Five checks in this class ask the same question: does a call with an id that does not exist fail with 0xE0000007? The delete and rename checks compare against a local called notFound, the two checks with 10998 on the module lists declare that same local again, and the GetProcRunParam check at the end writes the literal inline. Nothing connects the three spellings. The last one does not even carry the word notFound, so its meaning has to be recovered by comparing digits with another test.

The second repetition is the opening of ModuleListsOfAProcessAndItsFirstLayer and RunSettingsShieldAndRunsWithACommand. Both take Sdk.mProcessManager into a local and then call SyncLoadSolution with WriteSolution() and an empty second argument. These two lines are one step, namely starting from the known solution, and they should read as one. If the way of loading ever changes, two places have to follow today.

For the error code I consider a plain constant, which would remove the duplicated literal but leave the Assert.Equal and ErrorOf wrapping in all five places. Since expected value and wrapping are always the same, an assertion helper taking the call says more with less: AssertNotFound(() => processes.DeleteOneProcess(added.nProcessID)). I keep it to one call per invocation instead of a list of calls, because then a failure's stack trace still leads to the exact line in the test. A loop over several calls would blur that.

AssertNotFound takes an Action, so the file needs using System. Inside it I hand ErrorOf a lambda that invokes the call, which is the form the checks already use. ErrorOf probably takes an Action itself, but the lambda does not depend on that. All five calls are valid as statement lambdas whether or not they return something; GetModuleListInProcess simply has its result ignored. The GetProcRunParam check passes ref action from inside a lambda, which is fine because action is a local of the test and is captured in the same manner as now.

For the opening, LoadWrittenSolution fetches the manager first, loads second and returns the manager it fetched. Returning Sdk.mProcessManager after the load would be a line shorter, but it would read the property at a different moment. The property probably gives the same object either way, yet a tidy-up should not rest on that guess. I also leave the processes local in both tests, so the calls below each opening stay as they are. Turning the manager into a static field would shift the read to type initialisation, which I do not want either.

Take GetModuleListInProcess(10998). Under the present lines notFound is unchecked((int)0xE0000007), which is -536870905, and the assertion compares it with what ErrorOf returns for that call. Under the new lines AssertNotFound compares the same -536870905 with what ErrorOf returns for a lambda that makes the same call. If the manager answered 0xE0000004 instead, the actual value would be -536870908 and the assertion would fail before and after, with the same expected and actual numbers. Only the stack trace gains a frame for the helper.

For the opening, RunSettingsShieldAndRunsWithACommand today reads the manager, loads the solution, and then sets its out values to 9. With the helper the sequence is identical: manager, load, return, and then the out values. SetProcRunParam(10001, 1) still follows the load, so process 10001 is set up by the same solution as before.

No new test is called for, since these are the tests and their meaning does not move. What has to hold is that all five unknown-id checks remain, with their ids and arguments: the deleted id for delete and rename, 10998 for the module list, the first layer tree and the run parameter. The comment about deleting or renaming an already deleted id stays true and stays beside its two checks. Test names are untouched, so any filter that selects them by name continues to work.

@@ -5,6 +5,7 @@
  * earlier ones in each test: shielding decides which execution fails, and the work-status handler
  * records only the runs that happened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,22 @@
     public class ProcessTests
     {
         private static readonly ServerSDKManager Sdk = ServerSDKManager.serverSDKManager;
+
+        // Loads the solution from WriteSolution and returns the manager that works on its
+        // processes.
+        private static ProcessManager LoadWrittenSolution()
+        {
+            ProcessManager processes = Sdk.mProcessManager;
+            Sdk.mSolutionManager.SyncLoadSolution(WriteSolution(), "");
+            return processes;
+        }
+
+        // Passes only when the call fails with the code for an id that does not exist. Takes one
+        // call at a time, so a failure points at the line of the test that made it.
+        private static void AssertNotFound(Action call)
+        {
+            Assert.Equal(unchecked((int)0xE0000007), ErrorOf(() => call()));
+        }
 
         private static string[] ProcessNames()
         {
@@ -46,17 +63,15 @@
             // Checks by id prefix, since the name alone could be reused.
             Assert.DoesNotContain(ProcessNames(), name => name.StartsWith(added.nProcessID + " "));
 
-            int notFound = unchecked((int)0xE0000007);
             // Deleting or renaming an id that is already deleted fails with the not-found code.
-            Assert.Equal(notFound, ErrorOf(() => processes.DeleteOneProcess(added.nProcessID)));
-            Assert.Equal(notFound, ErrorOf(() => processes.SetProcessName(added.nProcessID, "x")));
+            AssertNotFound(() => processes.DeleteOneProcess(added.nProcessID));
+            AssertNotFound(() => processes.SetProcessName(added.nProcessID, "x"));
         }
 
         [Fact]
         public void ModuleListsOfAProcessAndItsFirstLayer()
         {
-            ProcessManager processes = Sdk.mProcessManager;
-            Sdk.mSolutionManager.SyncLoadSolution(WriteSolution(), "");
+            ProcessManager processes = LoadWrittenSolution();
             // Process 10001 of the loaded solution holds modules 1 to 4, while process 10002 holds
             // none.
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, processes.GetModuleListInProcess(10001).Value.astModuleInfo.Select(m => m.nModuleID));
@@ -66,17 +81,15 @@
             // Module 4 is the single child of group 3 and reports the process it belongs to.
             var group = processes.GetFirstLayerModuleTreeEx(3).Value.astNodeInfo.Single();
             Assert.Equal(new object[] { 4u, 10001u, "IMVSLineFindModu", "Line" }, new object[] { group.nModuleID, group.nProcessID, group.strModuleName, group.strDisplayName });
-            int notFound = unchecked((int)0xE0000007);
-            Assert.Equal(notFound, ErrorOf(() => processes.GetModuleListInProcess(10998)));
-            Assert.Equal(notFound, ErrorOf(() => processes.GetFirstLayerModuleTree(10998, 1)));
+            AssertNotFound(() => processes.GetModuleListInProcess(10998));
+            AssertNotFound(() => processes.GetFirstLayerModuleTree(10998, 1));
         }
     
 
         [Fact]
         public void RunSettingsShieldAndRunsWithACommand()
         {
-            ProcessManager processes = Sdk.mProcessManager;
-            Sdk.mSolutionManager.SyncLoadSolution(WriteSolution(), "");
+            ProcessManager processes = LoadWrittenSolution();
             // Every out value starts at 9 so a read that really writes shows up.
             uint action = 9, shield = 9, all = 9, count = 9;
             processes.SetProcRunParam(10001, 1);
@@ -122,7 +135,7 @@
             Assert.Equal(0, processes.GetContainerModuInfoByRelateModuID(1, ref container, ref type));
             // Both outs move from 9 to 0.
             Assert.Equal(new object[] { 0u, 0 }, new object[] { container, type });
-            Assert.Equal(unchecked((int)0xE0000007), ErrorOf(() => processes.GetProcRunParam(10998, ref action)));
+            AssertNotFound(() => processes.GetProcRunParam(10998, ref action));
         }
     }
 }
